The image import test swaps a picture in the locomotive database that the test server shares, and never puts it back, so anything that later reads that entry sees the wrong picture. It should leave the database as it found it, even when it fails midway. Use the chance to pin more: once the first picture is back, a refresh should report the first hash again, and a locomotive imported while the other picture is published should match the refreshed one. Rejected imports should be checked in a test of their own, so that a refresh failure no longer hides them.

The import test copies one entry's picture over another's in the directory under server.LocomotiveDatabaseData, refreshes, and checks that the hash differs. After that it goes straight on to the rejection checks. Nothing keeps the bytes that were overwritten, so the entry holds the wrong picture from then on. The class takes its ServerFixture through a collection, so the directory is probably shared by every test class in that collection. A later test that imports the same entry would get a picture that depends on whether this test ran first.

The second weakness is what the hash check proves. Assert.NotEqual only says that two values differ. A server that recorded some new value on every changed fetch, unrelated to the picture itself, would satisfy it. Say the first picture hashes to A and the other to B. At present the test sees A, then something other than A, and stops. With the picture put back I can ask for a third refresh and require A again, which ties the recorded value to the content rather than to the act of changing.

While the other picture is published there is one more useful question: does a fresh import agree with a refresh? Both should fetch the same file, so a second locomotive imported at that moment should report B, exactly what the refresh of the first one reported. If import and refresh ever take different paths to the picture, for instance because one of them serves a stale copy, this comparison fails where the present test notices nothing. It needs a second locomotive, because importing twice onto the first would mix this question with how repeated imports are handled.

For the restoration I read the original bytes before the copy and write them back in a finally block. Writing them back as a last statement would be shorter, but a failed assertion would skip it, and a failing run is when a leftover picture is most confusing. Pointing the test at a private copy of the database would also isolate it, but the server reads the directory the fixture gives it, so that would mean a second server for one test. The read has to come before the try: if it fails, nothing has been changed and there is nothing to put back.

The final refresh belongs after the finally block, not inside it. An assertion in there could replace the exception that started the unwinding, and the real cause would be lost. Placed afterwards, it runs only when the earlier checks pass, and by then the first picture is on disk again.

The rejection checks do not depend on the refresh at all, yet today they sit at its end and are never reached if a hash comparison fails. They move into their own test with the same requests and the same expected codes: "no-such-entry" still has to give not_found with a 404, and an id such as "../etc" still has to be refused as a validation error. The one difference is that the locomotive they address has no imported image yet. An unknown entry or a malformed id should be refused regardless of that, so I expect the same answers.

Three locomotives are now needed across the two tests, so creating the library and the locomotive becomes a small private helper. It keeps both Created expectations and the unique library name, which lets it be called twice within one test without a clash. It returns the id as text because the id is only ever placed in request addresses. The existing variable name stays, so the requests built from it read as before.

The comment at the top of the file says the import test finally overwrites the image file, which would no longer be the whole story, so it has to describe the restoration and the separate rejection test. One thing remains to be checked: that the directory is writable for the test process. The existing overwrite already relies on that, so writing the old bytes back should ask for nothing new.

@@ -1,8 +1,9 @@
 /*
  * Covers locomotive-database search with filters and facets, preview images, the country list, and
- * importing a database image onto a locomotive. The import test first creates a library and a
- * locomotive. It then imports and refreshes the image. Finally it overwrites the database's image
- * file on disk so that a second refresh picks up a changed picture.
+ * importing a database image onto a locomotive. The import tests each start from a fresh library
+ * and locomotive. One imports and refreshes the image, overwrites the database's image file on disk
+ * so that a second refresh picks up a changed picture, and then puts the first picture back. The
+ * other sends imports that the server has to reject.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -16,6 +17,14 @@
 public sealed class LocomotiveDatabaseTests(ServerFixture server)
 {
     private HttpClient Client => server.Client;
+
+    /// <summary>Creates a library with one locomotive and returns the locomotive's id as request URLs carry it.</summary>
+    private async Task<string> CreateLocomotiveAsync()
+    {
+        var library = (await Client.PostAsJsonAsync("api/v1/rolling-stock-libraries", new ContentRequest(Api.Unique("Library"), "", "")).ReadAsync(HttpStatusCode.Created)).Id();
+        var locomotive = await Client.PostAsJsonAsync($"api/v1/rolling-stock-libraries/{library}/locomotives", new LocomotiveRequest { Name = "Re 460" }).ReadAsync(HttpStatusCode.Created);
+        return $"{locomotive.Id()}";
+    }
 
     [Fact]
     public async Task SearchFiltersFacetsAndPreviews()
@@ -43,8 +52,7 @@
     [Fact]
     public async Task ImageIsImportedAndRefreshedWhenTheDatabaseChangesIt()
     {
-        var library = (await Client.PostAsJsonAsync("api/v1/rolling-stock-libraries", new ContentRequest(Api.Unique("Library"), "", "")).ReadAsync(HttpStatusCode.Created)).Id();
-        var locomotive = (await Client.PostAsJsonAsync($"api/v1/rolling-stock-libraries/{library}/locomotives", new LocomotiveRequest { Name = "Re 460" }).ReadAsync(HttpStatusCode.Created)).Id();
+        var locomotive = await CreateLocomotiveAsync();
         // "main" is the image key within the database entry sbb-re-460; the response records that
         // entry id and a SHA-256 of the picture.
         var imported = await Client.PostAsJsonAsync($"api/v1/locomotives/{locomotive}/images/from-lokdb", new LocomotiveDatabaseImageRequest("sbb-re-460", "main")).ReadAsync(HttpStatusCode.Created);
@@ -58,9 +66,33 @@
         var images = Path.Combine(server.LocomotiveDatabaseData, "images");
         // Database images are files named id-key.png, so copying another entry's picture over
         // sbb-re-460-main.png changes what the refresh fetches.
-        File.Copy(Path.Combine(images, "sbb-ae-66-main.png"), Path.Combine(images, "sbb-re-460-main.png"), overwrite: true);
-        var refreshed = await Client.PutAsync(refresh, null).ReadAsync();
-        Assert.NotEqual(firstHash, refreshed.GetProperty("externalImageSha256").GetString());
+        var published = Path.Combine(images, "sbb-re-460-main.png");
+        var original = await File.ReadAllBytesAsync(published);
+        try
+        {
+            File.Copy(Path.Combine(images, "sbb-ae-66-main.png"), published, overwrite: true);
+            var changedHash = (await Client.PutAsync(refresh, null).ReadAsync()).GetProperty("externalImageSha256").GetString();
+            Assert.NotEqual(firstHash, changedHash);
+
+            // A locomotive that imports the entry only now gets the same picture as the refresh.
+            var other = await CreateLocomotiveAsync();
+            var later = await Client.PostAsJsonAsync($"api/v1/locomotives/{other}/images/from-lokdb", new LocomotiveDatabaseImageRequest("sbb-re-460", "main")).ReadAsync(HttpStatusCode.Created);
+            Assert.Equal(changedHash, later.GetProperty("externalImageSha256").GetString());
+        }
+        finally
+        {
+            // The database outlives this test, so the first picture goes back even after a failure.
+            await File.WriteAllBytesAsync(published, original);
+        }
+
+        // The hash follows the picture: with the first one back, a refresh reports the first hash.
+        Assert.Equal(firstHash, (await Client.PutAsync(refresh, null).ReadAsync()).GetProperty("externalImageSha256").GetString());
+    }
+
+    [Fact]
+    public async Task ImportOfAnUnknownOrMalformedEntryIsRejected()
+    {
+        var locomotive = await CreateLocomotiveAsync();
 
         Assert.Equal("not_found", await Client.PostAsJsonAsync($"api/v1/locomotives/{locomotive}/images/from-lokdb", new LocomotiveDatabaseImageRequest("no-such-entry")).CodeAsync(HttpStatusCode.NotFound));
         // An id such as "../etc" is rejected as a validation error rather than looked up.
